Hovering over a vehicle's row on the DataIV timeline does not match what the row draws. Readout ranges and the Staty strip give no information. A document whose start equals its end is drawn as a 48-hour fade but responds only near its start. Marks hidden behind the caption panel still respond, and on the line where two marker strips meet the upper strip wins. Make the hover information follow the picture: whatever is drawn under the cursor answers, and whatever is covered does not. Existing hover texts and the drawing itself should stay as they are.

The row draws its layers in the paint methods and answers the mouse in TouchObject, and the two sides share only a handful of y coordinates kept in fields. Everything else, such as how far a document reaches, where a strip really ends and what the caption covers, is worked out in one place and guessed or ignored in the other. The gaps I want to close all come from that.

The plainest gap is the Staty strip. PaintStaty stores StatyTop and StatyBottom, yet TouchObject moves from the header and the four marker strips straight to the Opened check without a test for that band. The readout ranges from VycteniVozidel are similar: the header's hover code looks at positions, analysis messages and documents, and never at the readouts.

The document case is a real disagreement. When CAS_OD equals CAS_DO, painting sets KonecCas 24 hours on and then draws the gradient to KonecCas plus another 24. The hover test passes CAS_OD and CAS_DO to TouchMinWidth with 3. Take a document with both times at 08:00 on 1 March: the tint runs to 08:00 on 3 March, but at noon on 2 March the hover test still compares against a span of zero length, so unless the zoom is tiny it finds nothing.

I move that end time into one small function, DokladKonec, used by both sides. For the same document it returns 08:00 on 3 March, so noon on 2 March is a hit and the gradient ends where it does now. For a document with a real span it returns CAS_DO unchanged. The window still prints CAS_OD and CAS_DO as stored, because the 48 hours are a drawing convention and not a fact about the document.

One consequence is worth accepting knowingly. A spanless document now overlaps more things, and a document hit sets window.DataObject, so it can become the selected object where an analysis message or another document was before. That is already how a document with a span behaves, and the tint is there on screen, so I prefer one rule for all documents to a special rank for the faded ones.

The strip edges are subtler. With top at 100 the strips start at 102, 106, 110 and 114, and each bottom equals the next top. The present comparisons are inclusive at both ends, so y = 106 falls in both the RizeniBezKarty and the Poruchy band, and the upper one is tried first. The fill calls take a top and a bottom, so row 106 probably already shows the yellow fault; a hover there can still report driving without a card. Worse, if a document in the header has set DataObject, the upper band returns and the fault is never looked at.

I considered changing only the four upper comparisons to strict ones. That works, but the rule would be written out once for every band, and the Staty band would need it again. A tiny Pas struct with Top, Bottom and Obsahuje states the half-open rule once. At y = 106 only PoruchyPas answers, and at 118 no strip does. It also replaces the loose pairs of ints, so a band cannot be updated by half.

A default Pas has Top and Bottom both zero and contains no y at all. That suits the time before the first paint better than the present zeros, where y = 0 satisfies every inclusive test. It also gives me an easy way to clear the Staty band when the list is empty: PaintBody skips PaintStaty then, and the band would otherwise keep the position from an older paint.

StatyBottom currently includes the one-pixel gap after the strip. With top at 140 and LineHeight 15 it becomes 156, while the intervals are filled down to 155. I build the band from top and LineHeight, so it covers 140 to 154 and the gap belongs to nobody. The advance of top stays as it is, so nothing below shifts.

For hits inside Staty and the readouts I compare times directly, start inclusive and end exclusive. These layers are filled with FillRectangle and not the minimum-width variant, so a three-pixel tolerance would claim ground they do not paint. Staty intervals may also follow each other without a break, and with an exclusive end the boundary belongs to the later one only. Overlapping readouts each give a line, since they are translucent and all visible.

The caption panel is painted after every data layer in the header, from x = 0 with a width of IndentRight + 4. If IndentRight is 196, the panel covers pixels 0 to 199. A fault lying at x = 150 is invisible there, but the present code still describes it. I keep the panel's right edge in HeadPanelRight and let the header and strips answer only from that x on, so 150 is silent and 200 is live. The Staty strip sits in the body, outside that panel, so it is not subject to this limit.

What the window shows for the new hits needs some care. I have no caption text for a readout in what this code uses, and the language class lives elsewhere, so I print the range alone in light green, echoing the band's colour. For Staty I print the interval and the same z.Brush value that the strip draws as its label. I do not set DataObject for either: whatever reads it probably expects the kinds it already receives, and that would have to be checked first.

The strip loops move into a method of their own, TouchPasky, which returns whether TouchObject should stop. It keeps the present rule: once y is in a strip and DataObject is set, by the strip or by the header before it, nothing further is asked. The colours, the order of lines and the use of WriteLineSec for faults, events and speeding remain. Callers elsewhere construct the group from resources and data and read its Data, and neither the constructor nor that field is affected.

Tests should paint once with known values and then probe. I would pin y = 105 and y = 106 with marks in both upper strips, a spanless document at 47 and 49 hours, a point one pixel either side of the panel's edge, a Staty boundary shared by two intervals, and the gap row under the strip. An emptied Staty list after a repaint should answer nothing. A document with an ordinary span should give exactly the lines it gives today, apart from a readout line where one lies beneath it.

@@ -31,22 +31,52 @@
     public DataIVTimeLineGroupGraph Rychlosti;
     public DataIVTimeLineGroupAGraph Zrychleni;
     /// <summary>
-    /// These y coordinates are written while painting and read by TouchObject, so they stay 0 until
-    /// the first paint. The four strip bands share edges (FaultsTop equals RadekBottom, and so on),
-    /// so with the inclusive comparisons in TouchObject a y on an edge falls in two bands.
-    /// </summary>
-    int HeadTop;
-    int StatyTop;
-    int StatyBottom;
-    int RadekTop;
-    int RadekBottom;
-    int FaultsTop;
-    int FaultsBottom;
-    int EventsTop;
-    int EventsBottom;
-    int PrekroceniRychlostiTop;
-    int PrekroceniRychlostiBottom;
-    int HeadBottom;
+    /// These bands are written while painting and read while hit-testing, so they stay empty and
+    /// match no y until the first paint. The four strip bands share edges (PoruchyPas.Top equals
+    /// RizeniPas.Bottom, and so on); a y on a shared edge belongs to the lower band only.
+    /// </summary>
+    Pas HeadPas;
+    Pas StatyPas;
+    Pas RizeniPas;
+    Pas PoruchyPas;
+    Pas UdalostiPas;
+    Pas RychlostPas;
+    /// <summary>
+    /// First x to the right of the caption panel, written by PaintHead. Header data left of it is
+    /// covered by the panel and does not answer hover queries.
+    /// </summary>
+    int HeadPanelRight;
+
+    /// <summary>
+    /// Height of one marker strip in pixels.
+    /// </summary>
+    const int VyskaPasku = 4;
+    /// <summary>
+    /// Hours for which a document without a span is drawn and answers hover queries.
+    /// </summary>
+    const double DokladBezKonceHodin = 48.0;
+
+    /// <summary>
+    /// Vertical band of the row. Top is its first pixel row and Bottom the first one below it, so
+    /// bands stacked on each other never both contain the same y.
+    /// </summary>
+    readonly struct Pas
+    {
+        public readonly int Top;
+        public readonly int Bottom;
+
+        public Pas(int top, int height)
+        {
+            Top = top;
+            Bottom = top + height;
+        }
+
+        public bool Obsahuje(int y)
+        {
+            return y >= Top && y < Bottom;
+        }
+    }
+
     public DataIVTimeLineGroupVozidlo(DataIVTimeLinePaintResources res,
         bbDataIVVozidlo data)
     {
@@ -100,7 +130,8 @@
     /// </summary>
     protected void PaintStaty(DataIVTimeLineDynamicContext ctx, ref int top)
     {
-        StatyTop = top;
+        // The band ends with the fill; the 1-pixel gap below it is not part of the strip.
+        StatyPas = new Pas(top, ctx.LineHeight);
         using (Brush b = new SolidBrush(Color.FromArgb(64, Color.Pink)))
         using (Brush c = new SolidBrush(Color.FromArgb(128, Color.Pink)))
         {
@@ -118,7 +149,6 @@
             }
         }
         top = top + ctx.LineHeight + 1;
-        StatyBottom = top;
     }
 
     /// <summary>
@@ -130,8 +160,7 @@
         // The result is truncated to an int: a LineHeight of 15 gives 37 pixels.
         int kartyHeight = (int)(ctx.LineHeight * 2.5);
         int kartyBottom = top + kartyHeight;
-        HeadTop = top;
-        HeadBottom = kartyBottom;
+        HeadPas = new Pas(top, kartyHeight);
 
         using (Brush hb = new SolidBrush(Color.FromArgb(60, 0, 0, 0)))
         using (Brush pb = new SolidBrush(Color.FromArgb(60, 255, 0, 0)))
@@ -165,54 +194,48 @@
             //xle konci pole pro nadpisy radku
             int IndentRight = Indent + (int)ctx.G.MeasureString(Caption, ctx.Graph.Font).Width;
             //Oznaceni rizeni bez karty
-            RadekTop = top + 2;
-            // Four 4-pixel strips stack from top + 2. With top = 100 they cover 102–106, 106–110,
-            // 110–114 and 114–118 for RizeniBezKarty, Poruchy, Udalosti and PrekroceniRychlosti.
-            RadekBottom = RadekTop + 4;
-            FaultsTop = RadekBottom;
-            FaultsBottom = FaultsTop + 4;
-            EventsTop = FaultsBottom;
-            EventsBottom = EventsTop + 4;
-            PrekroceniRychlostiTop = EventsBottom;
-            PrekroceniRychlostiBottom = PrekroceniRychlostiTop + 4;
+            // Four 4-pixel strips stack from top + 2. With top = 100 they start at 102, 106, 110
+            // and 114 for RizeniBezKarty, Poruchy, Udalosti and PrekroceniRychlosti.
+            RizeniPas = new Pas(top + 2, VyskaPasku);
+            PoruchyPas = new Pas(RizeniPas.Bottom, VyskaPasku);
+            UdalostiPas = new Pas(PoruchyPas.Bottom, VyskaPasku);
+            RychlostPas = new Pas(UdalostiPas.Bottom, VyskaPasku);
             foreach (var p in Data.RizeniBezKarty.Items)
             {
-                // Every strip item is drawn with the value 3, the same value TouchObject passes to
+                // Every strip item is drawn with the value 3, the same value TouchPasky passes to
                 // TouchMinWidth when matching these items.
-                ctx.Graph.FillRectangleMinWidth(ctx.G, Brushes.Red, ctx.T(p.CAS_OD), RadekTop, ctx.T(p.CAS_DO), RadekBottom, 3);
+                ctx.Graph.FillRectangleMinWidth(ctx.G, Brushes.Red, ctx.T(p.CAS_OD), RizeniPas.Top, ctx.T(p.CAS_DO), RizeniPas.Bottom, 3);
             }
             //Oznaceni poruch
             foreach (var p in Data.Poruchy.Items)
             {
-                ctx.Graph.FillRectangleMinWidth(ctx.G, Brushes.Yellow, ctx.T(p.CasVzniku), FaultsTop, ctx.T(p.CasKonce), FaultsBottom, 3);
+                ctx.Graph.FillRectangleMinWidth(ctx.G, Brushes.Yellow, ctx.T(p.CasVzniku), PoruchyPas.Top, ctx.T(p.CasKonce), PoruchyPas.Bottom, 3);
             }
             //Oznaceni udalosti
             foreach (var p in Data.Udalosti.Items)
             {
-                ctx.Graph.FillRectangleMinWidth(ctx.G, Brushes.Orange, ctx.T(p.CasVzniku), EventsTop, ctx.T(p.CasKonce), EventsBottom, 3);
+                ctx.Graph.FillRectangleMinWidth(ctx.G, Brushes.Orange, ctx.T(p.CasVzniku), UdalostiPas.Top, ctx.T(p.CasKonce), UdalostiPas.Bottom, 3);
             }
             //Oznaceni rychlosti
             foreach (var p in Data.PrekroceniRychlosti.Items)
             {
-                ctx.Graph.FillRectangleMinWidth(ctx.G, Brushes.LightCoral, ctx.T(p.CasVzniku), PrekroceniRychlostiTop, ctx.T(p.CasKonce), PrekroceniRychlostiBottom, 3);
+                ctx.Graph.FillRectangleMinWidth(ctx.G, Brushes.LightCoral, ctx.T(p.CasVzniku), RychlostPas.Top, ctx.T(p.CasKonce), RychlostPas.Bottom, 3);
             }
 
             //Doklady 
             foreach (var d in Data.Doklady.Items)
             {
                 Color Barva = Color.FromArgb(128, Color.LightSkyBlue);
-                DateTime KonecCas = d.CAS_DO;
                 // A document whose start equals its end has no span, so it is drawn as a gradient
-                // from the blue tint to transparent. KonecCas is already 24 hours past CAS_OD and
-                // AddHours(24.0) is applied again, so the gradient ends 48 hours after CAS_OD.
-                if (d.CAS_OD == KonecCas)
-                {
-                    KonecCas = KonecCas.AddHours(24.0);
+                // from the blue tint to transparent. DokladKonec gives its end, 48 hours after
+                // CAS_OD, and TouchObject matches the document against the same end.
+                if (d.CAS_OD == d.CAS_DO)
+                {
                     ctx.Graph.FillRectangleGradient(
                         ctx.G,
                         Barva,
                         Color.Transparent,
-                        ctx.T(d.CAS_OD), top, ctx.T(KonecCas.AddHours(24.0)), top + kartyHeight);
+                        ctx.T(d.CAS_OD), top, ctx.T(DokladKonec(d.CAS_OD, d.CAS_DO)), top + kartyHeight);
 
                 }
                 else
@@ -239,7 +262,8 @@
             }
 
             //Panel s nazvem
-            ctx.G.FillRectangle(Brushes.MidnightBlue, 0, top, IndentRight + 4, kartyHeight);
+            HeadPanelRight = IndentRight + 4;
+            ctx.G.FillRectangle(Brushes.MidnightBlue, 0, top, HeadPanelRight, kartyHeight);
             // The selected vehicle gets a blue bar over the button column, starting 2 pixels above
             // the header.
             if (ctx.SelectedData == Data)
@@ -261,6 +285,9 @@
     {
         if (Data.Staty.Items.Count > 0)
             PaintStaty(ctx, ref top);
+        else
+            // No strip this time, so the band of an earlier paint must not stay behind.
+            StatyPas = default;
 
         base.PaintBody(ctx, ref top);
 
@@ -322,16 +349,125 @@
     }
 
     /// <summary>
-    /// Fills the info window for the point under the cursor. It checks the header first, then each
-    /// marker strip, then the child groups and finally the base.
+    /// End of the area a document occupies in the header. A document whose start equals its end has
+    /// no span of its own and gets DokladBezKonceHodin hours.
+    /// </summary>
+    private static DateTime DokladKonec(DateTime od, DateTime konec)
+    {
+        if (od == konec)
+            return konec.AddHours(DokladBezKonceHodin);
+        return konec;
+    }
+
+    /// <summary>
+    /// True when cas lies in the interval. The end is excluded, so of two intervals that follow each
+    /// other only the later one contains the time they share.
+    /// </summary>
+    private static bool Uvnitr(DateTime cas, DateTime od, DateTime konec)
+    {
+        return cas >= od && cas < konec;
+    }
+
+    /// <summary>
+    /// Describes the items of the marker strip containing y. It returns true when y lies in a strip
+    /// and window.DataObject is set, by the strip or by the header before it; nothing else needs to
+    /// be asked then.
+    /// </summary>
+    private bool TouchPasky(DataIVTimeLineDynamicContext ctx,
+        DataIVTimelineInfoWindow window, int y, DateTime timeLocal)
+    {
+        if (RizeniPas.Obsahuje(y))
+        {
+            foreach (var p in Data.RizeniBezKarty.Items)
+            {
+                if (ctx.Graph.TouchMinWidth(ctx.T(p.CAS_OD), ctx.T(p.CAS_DO), timeLocal, 3))
+                {
+                    window.WriteLine(Color.White, ctx.T(p.CAS_OD), ctx.T(p.CAS_DO));
+                    window.WriteLine(Color.Red, DataIVTimelineLNG.strRizeniBezKarty);
+                    window.DataObject = p;
+                }
+            }
+        }
+        else if (PoruchyPas.Obsahuje(y))
+        {
+            foreach (var p in Data.Poruchy.Items)
+            {
+                if (ctx.Graph.TouchMinWidth(ctx.T(p.CasVzniku), ctx.T(p.CasKonce), timeLocal, 3))
+                {
+                    window.WriteLineSec(Color.White, ctx.T(p.CasVzniku), ctx.T(p.CasKonce));
+                    window.WriteLine(Color.Yellow, p.Typ.ToString());
+                    window.WriteLine(Color.Yellow, p.Pricina.ToString());
+                    window.DataObject = p;
+                }
+            }
+        }
+        else if (UdalostiPas.Obsahuje(y))
+        {
+            foreach (var p in Data.Udalosti.Items)
+            {
+                if (ctx.Graph.TouchMinWidth(ctx.T(p.CasVzniku), ctx.T(p.CasKonce), timeLocal, 3))
+                {
+                    window.WriteLineSec(Color.White, ctx.T(p.CasVzniku), ctx.T(p.CasKonce));
+                    window.WriteLine(Color.Orange, p.Typ.ToString());
+                    window.WriteLine(Color.Orange, p.Pricina.ToString());
+                    window.DataObject = p;
+                }
+            }
+        }
+        else if (RychlostPas.Obsahuje(y))
+        {
+            foreach (var p in Data.PrekroceniRychlosti.Items)
+            {
+                if (ctx.Graph.TouchMinWidth(ctx.T(p.CasVzniku), ctx.T(p.CasKonce), timeLocal, 3))
+                {
+                    window.WriteLineSec(Color.White, ctx.T(p.CasVzniku), ctx.T(p.CasKonce));
+                    window.WriteLine(Color.LightCoral, p.Typ.ToString());
+                    window.WriteLine(Color.LightCoral, p.Pricina.ToString());
+                    window.DataObject = p;
+                }
+            }
+        }
+        else
+            return false;
+
+        //pokud nepotřebuju více popisu, nezobrazuju jednoduché, nemá cenu se v tom celým babrat.
+        return window.DataObject != null;
+    }
+
+    /// <summary>
+    /// Describes the Staty interval under the cursor with its times and the label the strip draws.
+    /// </summary>
+    private void TouchStaty(DataIVTimeLineDynamicContext ctx,
+        DataIVTimelineInfoWindow window, int y, DateTime timeLocal)
+    {
+        if (!StatyPas.Obsahuje(y))
+            return;
+
+        foreach (var z in Data.Staty.Items)
+        {
+            if (Uvnitr(timeLocal, ctx.T(z.Begin), ctx.T(z.End)))
+            {
+                window.WriteLine(Color.White, ctx.T(z.Begin), ctx.T(z.End));
+                window.WriteLine(Color.Pink, $"{z.Brush}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the info window for the point under the cursor. It checks the header first, then the
+    /// marker strips, the Staty strip, the child groups and finally the base.
     /// </summary>
     public override void TouchObject(DataIVTimeLineDynamicContext ctx,
         DataIVTimelineInfoWindow window, int x, int y, DateTime timeLocal, DateTime timeUniversal)
     {
-        if (y >= HeadTop && y <= HeadBottom)
+        // The caption panel is painted over the header data, so the header and its strips answer
+        // only to the right of it.
+        bool vedlePanelu = x >= HeadPanelRight;
+
+        if (vedlePanelu && HeadPas.Obsahuje(y))
         {
             //Vypište Source
-            if (y <= HeadTop + 8)
+            if (y <= HeadPas.Top + 8)
             {
                 // Only the top 8 header pixels are searched for GPS markers. This local Caption
                 // hides the group's caption and holds the source of the last position within 4
@@ -363,10 +499,19 @@
                     window.DataObject = p;
                 }
             }
+            //Vycteni
+            foreach (var v in Data.VycteniVozidel)
+            {
+                // The readout is only the background of the header, so it adds its range in the
+                // colour of the band and leaves window.DataObject alone.
+                if (Uvnitr(timeLocal, ctx.T(v.DataRange.CAS_OD), ctx.T(v.DataRange.CasStazeni)))
+                    window.WriteLine(Color.LightGreen, ctx.T(v.DataRange.CAS_OD), ctx.T(v.DataRange.CasStazeni));
+            }
             //Doklady
             foreach (var p in Data.Doklady.Items)
             {
-                if (ctx.Graph.TouchMinWidth(ctx.T( p.CAS_OD), ctx.T( p.CAS_DO), timeLocal, 3))
+                // Matched against the drawn end, while the window shows the stored times.
+                if (ctx.Graph.TouchMinWidth(ctx.T(p.CAS_OD), ctx.T(DokladKonec(p.CAS_OD, p.CAS_DO)), timeLocal, 3))
                 {
                     window.WriteLine(Color.White, ctx.T( p.CAS_OD), ctx.T( p.CAS_DO));
                     // Any document type other than Trajekt is labelled with strRezimOUT.
@@ -379,74 +524,13 @@
             }
 
         }
-        // Each strip band returns once window.DataObject is set, so later bands, the child groups
-        // and the base are skipped after a hit. A y on a shared edge is tried in the upper band
-        // first.
-        if (y >= RadekTop && y <= RadekBottom)
-        {
-            foreach (var p in Data.RizeniBezKarty.Items)
-            {
-                if (ctx.Graph.TouchMinWidth(ctx.T( p.CAS_OD), ctx.T( p.CAS_DO), timeLocal, 3))
-                {
-                    window.WriteLine(Color.White, ctx.T( p.CAS_OD), ctx.T( p.CAS_DO));
-                    window.WriteLine(Color.Red, DataIVTimelineLNG.strRizeniBezKarty);
-                    window.DataObject = p;
-                }
-            }
-            //pokud nepotřebuju více popisu, nezobrazuju jednoduché, nemá cenu se v tom celým babrat.
-            if (window.DataObject != null)
-                return;
-        }
-
-        if (y >= FaultsTop && y <= FaultsBottom)
-        {
-            foreach (var p in Data.Poruchy.Items)
-            {
-                if (ctx.Graph.TouchMinWidth(ctx.T( p.CasVzniku), ctx.T( p.CasKonce), timeLocal, 3))
-                {
-                    window.WriteLineSec(Color.White, ctx.T( p.CasVzniku), ctx.T( p.CasKonce));
-                    window.WriteLine(Color.Yellow, p.Typ.ToString());
-                    window.WriteLine(Color.Yellow, p.Pricina.ToString());
-                    window.DataObject = p;
-                }
-            }
-            //pokud nepotřebuju více popisu, nezobrazuju jednoduché, nemá cenu se v tom celým babrat.
-            if (window.DataObject != null)
-                return;
-        }
-        if (y >= EventsTop && y <= EventsBottom)
-        {
-            foreach (var p in Data.Udalosti.Items)
-            {
-                if (ctx.Graph.TouchMinWidth(ctx.T( p.CasVzniku), ctx.T( p.CasKonce), timeLocal, 3))
-                {
-                    window.WriteLineSec(Color.White, ctx.T( p.CasVzniku), ctx.T( p.CasKonce));
-                    window.WriteLine(Color.Orange, p.Typ.ToString());
-                    window.WriteLine(Color.Orange, p.Pricina.ToString());
-                    window.DataObject = p;
-                }
-            }
-            //pokud nepotřebuju více popisu, nezobrazuju jednoduché, nemá cenu se v tom celým babrat.
-            if (window.DataObject != null)
-                return;
-        }
-
-        if (y >= PrekroceniRychlostiTop && y <= PrekroceniRychlostiBottom)
-        {
-            foreach (var p in Data.PrekroceniRychlosti.Items)
-            {
-                if (ctx.Graph.TouchMinWidth(ctx.T( p.CasVzniku), ctx.T( p.CasKonce), timeLocal, 3))
-                {
-                    window.WriteLineSec(Color.White, ctx.T( p.CasVzniku), ctx.T( p.CasKonce));
-                    window.WriteLine(Color.LightCoral, p.Typ.ToString());
-                    window.WriteLine(Color.LightCoral, p.Pricina.ToString());
-                    window.DataObject = p;
-                }
-            }
-            //pokud nepotřebuju více popisu, nezobrazuju jednoduché, nemá cenu se v tom celým babrat.
-            if (window.DataObject != null)
-                return;
-        }
+        // After a hit in a strip the Staty strip, the child groups and the base are skipped.
+        if (vedlePanelu && TouchPasky(ctx, window, y, timeLocal))
+            return;
+
+        // The Staty strip is painted even while the group is collapsed, so it is asked before the
+        // Opened check.
+        TouchStaty(ctx, window, y, timeLocal);
 
         // Collapsed groups stop here, matching PaintBody, which does not paint the children.
         if (!Opened)
